Calling readSystems more than once on the same object appends every candidate system again. The combo lists then show duplicates. Selections made earlier also keep pointing at systems that may no longer be offered, or that no longer exist. Reading again after the model changes should give a fresh, duplicate-free candidate set, and any existing selection should follow it by name.

Today readSystems calls readSystemsByTypeId four times, once per role code: 51, 53, 52 and 54. Each call appends matching systems to the member list it is given. The comment on readSystemsByTypeId states it plainly: the list is never cleared, so each readSystems call adds its results again. A dialog that reads once is fine. Any caller that wants to refresh after the user creates a system, or after another unit takes a system as base equipment, gets duplicates instead. The selected systems are untouched by a re-read. A selection made before the refresh therefore survives even when that system would no longer be offered. It even survives when the element has been deleted.

I want readSystems to be a refresh. It should empty the four candidate lists before filling them. It should then look each existing selection up again by name in the fresh list. I keep the list objects and call Clear on them rather than allocating new ones. The getters hand out the live lists, so a holder of an earlier reference sees the refreshed contents. A caller that fills its combos from supplySystems after readSystems gets the same list object as before.

For the selections I reuse getSystemByName with the stored system's name. This matches how setSelected already resolves names, with the same case-sensitive Equals and the same first-match rule. A small helper does this per role. A null selection stays null. A selection whose element is no longer valid becomes null without touching its Name, which could throw on a deleted element. A selection that is no longer a candidate also becomes null. Nulling it is right: setSystems treats null as "leave these connectors alone", so a stale system is never joined.

Take a project with one free supply system named "SA 1". Today, two readSystems calls leave supplySystems holding that system twice. With the change it holds it once. If "SA 1" is selected and another unit then becomes its base equipment, a second readSystems today keeps selectedSupplySystem pointing at it. With the change the candidate list no longer contains it, so selectedSupplySystem becomes null. A first readSystems on a new object behaves exactly as now: the lists start empty and all selections are null. A single read followed by setSelectedSupplySystem still returns the same system object, and setSystems then succeeds as before.

The comment on readSystemsByTypeId has to stop claiming that repeated reads accumulate. A test should call readSystems twice and check that supplySystems has the same count both times. It should also check that a selection made between the two reads survives as the same system when it is still a candidate.

@@ -200,12 +200,33 @@
 
 		public void readSystems()
 		{
+			// The lists are emptied first, so reading again gives a fresh candidate set instead of
+			// duplicates; the list objects themselves are kept for callers holding them.
+			m_supplySystems.Clear();
+			m_outdoorSystems.Clear();
+			m_extractSystems.Clear();
+			m_exhaustSystems.Clear();
 			// Codes 51 and 53 both query supply-air systems; readSystemsByTypeId tells them apart
 			// by the flow direction of the devices' connectors.
 			readSystemsByTypeId(51, m_supplySystems);
 			readSystemsByTypeId(53, m_outdoorSystems);
 			readSystemsByTypeId(52, m_extractSystems);
 			readSystemsByTypeId(54, m_exhaustSystems);
+			// Earlier selections are looked up again by name in the fresh lists, so a system that
+			// is no longer offered, or no longer exists, stops being selected.
+			m_selectedSupplySystem = reselectSystem(51, m_selectedSupplySystem);
+			m_selectedOutdoorSystem = reselectSystem(53, m_selectedOutdoorSystem);
+			m_selectedExtractSystem = reselectSystem(52, m_selectedExtractSystem);
+			m_selectedExhaustSystem = reselectSystem(54, m_selectedExhaustSystem);
+		}
+
+		private MechanicalSystem reselectSystem(int systemType, MechanicalSystem selected)
+		{
+			if (selected == null || !selected.IsValidObject)
+			{
+				return null;
+			}
+			return getSystemByName(systemType, selected.Name);
 		}
 
 		/// <summary>
@@ -389,8 +410,8 @@
 		}
 
 		/// <summary>
-		/// The list is appended to and never cleared, so each readSystems call adds its results
-		/// again.
+		/// The list is only appended to here; readSystems clears it first, so repeated reads do
+		/// not accumulate duplicates.
 		/// </summary>
 		private void readSystemsByTypeId(int systemType, List<MechanicalSystem> systems)
 		{
